A property model looks up its selectable elements and enumerated choices only once, when it is built from a document. If a lookup fails, the user just sees an empty or partial list, with nothing to distinguish that from a parameter that has no choices. The lists also go stale when the document changes.

Please make it possible to refresh both lists on an existing model for its current parameter, and let bindings and code see whether the latest lookup failed. A failed refresh should keep whatever could not be looked up again. Building a model must give the same lists as today.

The document-based constructor does all the loading this class ever does. It assigns Parameter, fills ElementValues and then EnumValues from the two ProjectTools lookups, and on any exception logs a warning and turns whichever list is still null into an empty collection. That protects anyone enumerating the lists, but it also hides the outcome. After construction, an empty EnumValues may mean that the parameter has no enumerated choices or that the lookup threw, and the only trace of the difference is in the log.

The second gap comes from the same place. The lookups live inside a constructor, so an instance cannot repeat them. If elements are created or deleted in the document while a model is alive, or if the first attempt failed for a passing reason, the only remedy the class itself offers is a new PropertyModel. That is awkward, because the models are shared state: the filter condition classes hold one as SelProperty and read its Parameter.Id, and LinkedFileOpt keeps a collection of them. Swapping an instance means repairing those references. The parameterless constructor has a similar hole, since its comment promises instances that are filled in afterwards, yet nothing in the class does the filling.

I want the lookups in a public method, ReloadValues, which takes a Document and works on the current Parameter, with the constructor calling it too. The alternative of leaving the constructor alone and writing a second copy of the try and catch would give two places that must agree on the order of lookups and on what a failure leaves behind. With one body, the first load and every later load follow the same rules. It also serves the parameterless constructor: assign Parameter, call ReloadValues, and the lists are there.

For the outcome I choose a dependency property, LoadFailed, because the rest of the class exposes its state that way and a view can then bind a hint or a retry button to it. Returning a bool from the method would help only the code that made the call, and a constructor has no return value to offer. Rethrowing would break the promise that construction survives a failed lookup. The property is registered as read-only with a private setter, since only the loading code knows the truth and a two-way binding should have no means of overwriting it.

Failure handling needs care, because the constructor and a refresh start from different states. On construction the lists must end up empty if they were not built; on a refresh, wiping a good list because a later lookup threw would be worse than keeping it. Chaining the document constructor to the parameterless one settles both: the lists begin as empty collections, so the catch block no longer needs its null checks, and simply leaving a list alone means empty the first time and the previous content later. Each lookup finishes before its property is assigned, so a throwing call never leaves a half-filled collection behind.

Take a parameter whose element lookup yields three elements and whose enum lookup throws. Today the constructor ends with three entries in ElementValues, none in EnumValues, and no visible sign of trouble. With the new code the lists are the same and LoadFailed is true. If ReloadValues is then called and the lookups give four elements and two enum entries, the lists hold four and two and LoadFailed returns to false. Today there is no call that gets the instance to that state.

Now take a model that already holds three elements and two enum entries, and refresh it when the element lookup throws. The enum lookup is never reached, both lists stay at three and two, and LoadFailed becomes true. If only the enum lookup throws, ElementValues is the fresh list while EnumValues is the older one. I accept that mix, because it mirrors what the constructor already does with a partial result, and the comment on the method should state it.

Some limits are worth stating. A refresh replaces the collections instead of editing them in place, so bindings to the two properties are notified, but code that kept a reference to an old collection will not follow, and a selection made from the old items may have to be restored; that still has to be checked wherever a refresh gets wired up. Varies is left alone, because PropertyOpt.PrepareForEdit sets it by comparing the edited elements, which has nothing to do with the available choices. With no Parameter assigned, the method passes null to the lookups, just as the constructor does today when given a null parameter. The warning is still logged on each failure.

Tests should pin down that construction gives the same lists as before for success, for a failing first lookup and for a failing second one, with LoadFailed false in the first case and true in the other two. For a refresh they should cover recovery after a failure, retention of the old lists when the first lookup throws, and the mixed result when only the second does. One more should assign Parameter on an instance from the parameterless constructor, refresh it and find both lists filled. These probably need a running Revit session, since Document and Parameter come from its API.

@@ -1,6 +1,7 @@
 /*
  * Holds one Revit parameter together with the values it may take: the elements it can point at and
- * its enumerated choices. The document-based constructor asks ProjectTools for both lists.
+ * its enumerated choices. The document-based constructor asks ProjectTools for both lists, and
+ * ReloadValues asks again later; LoadFailed tells whether the latest attempt broke off.
  * PropertyOpt.PrepareForEdit later sets Varies when the parameter's value differs across the
  * elements being edited.
  */
@@ -49,9 +50,22 @@
             set => SetValue(EnumValuesProperty, value);
         }
 
+        private static readonly DependencyPropertyKey LoadFailedPropertyKey = DependencyProperty.RegisterReadOnly("LoadFailed", typeof(bool), typeof(PropertyModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty LoadFailedProperty = LoadFailedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the latest lookup of the value lists threw, so that an empty or outdated list
+        /// can be told apart from a parameter without choices. False as long as no lookup has run.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => (bool)GetValue(LoadFailedProperty);
+            private set => SetValue(LoadFailedPropertyKey, value);
+        }
+
         /// <summary>
         /// Leaves Parameter null and both value lists empty, for instances that are filled in
-        /// afterwards.
+        /// afterwards, either directly or by assigning Parameter and calling ReloadValues.
         /// </summary>
         public PropertyModel()
         {
@@ -61,24 +75,36 @@
 
         /// <summary>
         /// Parameter is assigned before the lookups so it survives a failure. If either
-        /// ProjectTools call throws, the warning is logged and whichever list was not yet built
-        /// becomes empty, so callers can enumerate both without null checks. For example, if only
-        /// the enum lookup fails, ElementValues keeps its loaded elements and EnumValues is empty.
+        /// ProjectTools call throws, the warning is logged, LoadFailed is set and whichever list
+        /// was not yet built stays empty, so callers can enumerate both without null checks. For
+        /// example, if only the enum lookup fails, ElementValues keeps its loaded elements and
+        /// EnumValues is empty.
         /// </summary>
-        public PropertyModel(Document doc, Parameter p)
+        public PropertyModel(Document doc, Parameter p) : this()
+        {
+            Parameter = p;
+            ReloadValues(doc);
+        }
+
+        /// <summary>
+        /// Looks up both value lists again for the current Parameter, for instance after elements
+        /// were added to or deleted from the document. Each list is replaced by a new collection.
+        /// If a lookup throws, the warning is logged, LoadFailed is set and every list not yet
+        /// rebuilt keeps what it held before; ElementValues is rebuilt first. Varies is not touched.
+        /// </summary>
+        public void ReloadValues(Document doc)
         {
             try
             {
-                Parameter = p;
-                ElementValues = new ObservableCollection<Element>(ProjectTools.GetParameterElementValues(doc, p));
-                EnumValues = new ObservableCollection<EnumModel>(ProjectTools.GetParameterEnumValues(p));
+                ElementValues = new ObservableCollection<Element>(ProjectTools.GetParameterElementValues(doc, Parameter));
+                EnumValues = new ObservableCollection<EnumModel>(ProjectTools.GetParameterEnumValues(Parameter));
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
                 Exception exception1 = ex;
                 GarbeRen.Revit.Logging.Logger.LogWarning(exception1);
-                if (ElementValues == null) ElementValues = new ObservableCollection<Element>();
-                if (EnumValues == null) EnumValues = new ObservableCollection<EnumModel>();
+                LoadFailed = true;
             }
         }
     }
